Popups that offer "retry" or "continue" need to reload the current level or move on to the next one, but the game manager only loads a level by explicit index. Each caller has to look the index up itself and handle running past the last level. The game manager should offer both directly.

`LoadLevel(int index)` is the one way the manager loads a level. Before calling `SceneManager.LoadScene` it sets `Time.timeScale` back to 1, so a popup that paused the game does not carry that pause into the new level. A caller that wants to replay or advance still has to work out the build index. If it does that by calling `SceneManager.LoadScene` itself, it skips the timeScale reset and the new level can start frozen. Retry and continue belong with the rest of the level loading, in the same place.

I am adding two methods, `RestartLevel` and `LoadNextLevel`. Both read `SceneManager.GetActiveScene().buildIndex` and then go through `LoadLevel`, so the unpause behaviour is shared rather than copied. I prefer this to adding an optional "relative" flag to `LoadLevel`. That flag would change the meaning of an existing public signature that callers already pass plain indices to. Storing the current index in a field is also worse, because it goes stale when a scene is loaded some other way. The active scene is the real source of truth.

The edge case is the last level. If `buildIndex + 1` reaches `SceneManager.sceneCountInBuildSettings`, `LoadScene` would fail. `LoadNextLevel` therefore wraps to index 0, which is probably the main menu scene. For example, with four scenes in the build settings and the active scene at index 2, `LoadNextLevel` loads 3. At index 3 the next index would be 4, which equals the count, so it loads 0. `RestartLevel` at index 2 simply reloads 2.

A scene loaded outside the build settings reports a build index of -1. That is probably never the case in this game. `LoadLevel` itself does not change, so existing callers get the same behaviour as before. A test should pin down three things: the wrap from the last index to 0, that restart reloads the same index, and that both leave `Time.timeScale` at 1 even when it was 0 beforehand.

@@ -34,6 +34,23 @@
 	{
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(index);
+	}
+
+	/// <summary>Reloads the level being played, unpaused like any other load.</summary>
+	public void RestartLevel()
+	{
+		LoadLevel(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// Loads the level after the current one in the build settings, or the first scene after the last level.
+	/// </summary>
+	public void LoadNextLevel()
+	{
+		int next = SceneManager.GetActiveScene().buildIndex + 1;
+		if (next >= SceneManager.sceneCountInBuildSettings)
+			next = 0;
+		LoadLevel(next);
 	}
 
 	public void Update_IncreaseTime()
